TitleHall's corridor generator repeats itself: Start spells out the same spawn call eleven times, the two door placards are labelled by two near-identical blocks that each look up the placard twice, the chunk type is tracked by flags that mirror the alternation toggle, and the chunk length (4) and lifetime distance (60) are literals scattered across several places. A change to any of them means touching several places that must stay in step. Please tidy this so each rule is stated once, with no change to the corridor's spawning, door numbering or expiry timing.

The corridor works by spawning chunks along negative z while the object itself slides the same way. Start queues a fixed number of chunks and then hands over to InvokeRepeating. NewHall alternates between a painting chunk and a door chunk. A door chunk gets two consecutive placard numbers, and each chunk is destroyed, and its numbers freed, after the time it takes to travel 60 units. The behaviour is fine. The way it is written makes the rules hard to see and easy to break.

The most obvious repetition is in Start, where NewHall is written out eleven times in a row. The count only shows up by counting lines, and changing it means adding or deleting lines by hand. A loop bounded by a named constant says the same thing once, and the header comment's "queues eleven chunks ahead" then matches a number you can read. Because the loop runs NewHall synchronously, in order, before InvokeRepeating is set up, the spawned chunks, their positions and the everyOther sequence come out exactly as they do today.

The second repetition is the door block. For each of the two doors it calls NumberToUse, stores the result in lastNumber, looks up "DoorWall/Hinge/Door/Placard" or "DoorWall/Hinge/Door0/Placard" with transform.Find, sets numString, marks roomNumbers, and then looks up the same placard again just to call SetNumbers. After both doors are done, it starts AddNumbersBack for each number. The two halves differ only in the placard path. I will move the per-door work into one helper that takes the platform and a placard path. The helper finds the placard once, keeps the component in a local, and starts that door's AddNumbersBack itself. NewHall then loops over a static array of the two paths, in the same order, so the first door still gets the lower number. Keeping the paths in an array also keeps the hierarchy names in one spot.

Doing the lookup once is not caching in the general sense. The current code simply resolves the same child and component twice within three lines, and the second lookup adds nothing.

There is one ordering difference to check. Today both coroutines start after both placards are labelled. With the helper, the first door's coroutine starts before the second door is labelled. AddNumbersBack's only statement before its first yield is constructing a WaitForSeconds, so nothing observable happens before the wait. The wait length is computed from moveSpeed, which does not change between the two calls. The freeing of each number still happens 60/moveSpeed seconds after the chunk is built.

The only case that really differs is a chunk prefab missing the second placard. Today Find returns null and the NullReferenceException fires before either coroutine starts, so the first door's number stays marked true forever. With the helper, the first number's coroutine is already running, so it is freed on schedule. That is a small improvement in a case that is broken anyway, and I will not rely on it.

The painting side has the same shape on a smaller scale. There are two StaggerPainting calls that differ only in "Painting/Offset" versus "Painting/Offset0". A second static array and a foreach make that symmetric with the door side.

The flags makePainting and makeDoors, plus the dead initialisation of newType to fabDoorChunk, add up to "this call makes doors if everyOther was true, otherwise a painting". I will capture everyOther into makeDoors before toggling it and choose the prefab with a conditional. The door and painting branches can then be a plain if/else. Only one of the two flags was ever true, so the two independent ifs were already exclusive, and the first call still sees everyOther false and builds a painting chunk.

Then there are the magic numbers. The 4 appears in myVector.z -= 4 and twice in InvokeRepeating's 4.0f/moveSpeed. The 60 appears in Destroy and in AddNumbersBack's WaitForSeconds. These pairs must agree. If the spawn step and the repeat interval drift apart, gaps or overlaps appear. If the two lifetimes drift apart, numbers are freed while their doors are still visible, or long after. I will name a chunk length constant and a lifetime distance constant. I will also add a small method that divides the lifetime distance by moveSpeed, used by both Destroy and AddNumbersBack. I prefer a method over a field computed in Start because the current code reads moveSpeed at each call. A cached value would quietly change behaviour if something adjusts moveSpeed at runtime.

The arithmetic stays bit-for-bit the same. With moveSpeed at 2, as the example scene sets it, the repeat interval is 4.0f/2 = 2 seconds before and chunkLength/moveSpeed = 2 seconds after. The lifetime is 60.0f/2 = 30 seconds both ways. The spawn point goes from z 0 to -4, -8, and so on, and subtracting the float constant 4.0f gives the same values as subtracting the int 4, so RoundVector sees identical input.

For numbering, take the example scene's lastNumber of 237. The first door chunk is the second chunk spawned. Today it labels Door with 238 and Door0 with 239 and marks both true. With the loop over placardPaths the helper runs for Door first, NumberToUse returns 238, and lastNumber becomes 238. Then it runs for Door0 and gets 239. At the wrap, lastNumber 999 gives 1000 and then 1, exactly as NumberToUse already does, because I leave that method alone. roomNumbers[1000] is still written through the indexer and so gets added as a key, as today.

Everything public stays put: fabPaintingChunk, fabDoorChunk, moveSpeed, lastNumber, myVector, roomNumbers and highestNumber keep their names and types. The example scene assigns the prefabs, moveSpeed and lastNumber before Start runs, and the test that instantiates fabDoorChunk from the camera's component reads a field that does not change. The new constants, arrays and helpers are private. The header comment's figures of 11 chunks, 4/moveSpeed and 60/moveSpeed all remain true, and the comment about lastNumber being updated between calls moves into the helper, reworded for the loop.

A test should pin the observable contract rather than the structure. After Start with a known lastNumber, the door chunks' placards should read consecutive numbers in Door-then-Door0 order, including across the 1000-to-1 wrap. Chunks should sit 4 units apart starting at z 0, with painting and door chunks alternating from a painting chunk. roomNumbers entries should flip back to false only after 60/moveSpeed seconds.

@@ -20,6 +20,27 @@
 	bool everyOther = false; 
 	public float moveSpeed;
 
+	/// <summary>
+	/// Length of one chunk along z, in world units.
+	/// </summary>
+	const float chunkLength = 4.0f;
+	/// <summary>
+	/// Distance this object moves before a chunk and its door numbers expire: 15 chunk lengths.
+	/// </summary>
+	const float lifetimeDistance = 60.0f;
+	/// <summary>
+	/// Number of chunks queued by Start before the repeating spawn takes over.
+	/// </summary>
+	const int chunksAhead = 11;
+	/// <summary>
+	/// Paths from a door chunk to each placard, in the order the doors are numbered.
+	/// </summary>
+	static readonly string[] placardPaths = { "DoorWall/Hinge/Door/Placard", "DoorWall/Hinge/Door0/Placard" };
+	/// <summary>
+	/// Paths from a painting chunk to each painting slot.
+	/// </summary>
+	static readonly string[] paintingPaths = { "Painting/Offset", "Painting/Offset0" };
+
 	public int lastNumber;
 	public Vector3 myVector = new Vector3(0.0f,0.0f,0.0f);
 	/// <summary>
@@ -35,18 +56,10 @@
 		for (int x = 1; x < highestNumber; x++) {
 			roomNumbers.Add (x, false);	
 		}
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		NewHall ();
-		InvokeRepeating ("NewHall", 4.0f/moveSpeed, 4.0f/moveSpeed);
+		for (int i = 0; i < chunksAhead; i++) {
+			NewHall ();
+		}
+		InvokeRepeating ("NewHall", chunkLength/moveSpeed, chunkLength/moveSpeed);
 
 	}
 
@@ -66,62 +79,60 @@
 		return lastNumber + 1;
 	}
 
+	/// <summary>
+	/// Seconds this object takes to move lifetimeDistance at moveSpeed.
+	/// </summary>
+	float ChunkLifetime () {
+		return lifetimeDistance / moveSpeed;
+	}
+
+	/// <summary>
+	/// Gives the placard at placardPath the next door number, marks that number as shown and
+	/// schedules it to be freed when the chunk expires.
+	/// </summary>
+	void LabelDoor (GameObject platform, string placardPath) {
+		int num = NumberToUse ();
+		// lastNumber is updated before the next door asks, so that the doors of a chunk get
+		// consecutive numbers.
+		lastNumber = num;
+		placardNumbers placard = platform.transform.Find (placardPath).GetComponent<placardNumbers> ();
+		placard.numString = num.ToString ();
+		roomNumbers [num] = true;
+		placard.SetNumbers ();
+		StartCoroutine (AddNumbersBack (num));
+	}
+
 	void NewHall () {
-		bool makePainting = false;
-		bool makeDoors = false;
-		GameObject newType = fabDoorChunk;
-
-		if (everyOther) {
-			newType = fabDoorChunk;
-			makeDoors = true;
-		} else {
-			newType = fabPaintingChunk;
-			makePainting = true;
-		}
+		bool makeDoors = everyOther;
 		everyOther = !everyOther;
 
-		GameObject newPlatform = Instantiate (newType) as GameObject;
+		GameObject newPlatform = Instantiate (makeDoors ? fabDoorChunk : fabPaintingChunk) as GameObject;
 		newPlatform.transform.position = myVector;
 		// Rounding keeps the spawn point on whole units.
-		myVector.z -= 4;
+		myVector.z -= chunkLength;
 		myVector = RoundVector(myVector);
 
 		if (makeDoors) {
-			int num0 = NumberToUse ();
-			// lastNumber is updated between the two calls so that the two doors get consecutive
-			// numbers.
-			lastNumber = num0;
-			// first door
-			newPlatform.transform.Find ("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers> ().numString = num0.ToString ();
-			roomNumbers [num0] = true;
-			newPlatform.transform.Find ("DoorWall/Hinge/Door/Placard").GetComponent<placardNumbers> ().SetNumbers ();
-
-			int num1 = NumberToUse ();
-			lastNumber = num1;
-			// second door
-			newPlatform.transform.Find ("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers> ().numString = num1.ToString ();
-			roomNumbers [num1] = true;
-			newPlatform.transform.Find ("DoorWall/Hinge/Door0/Placard").GetComponent<placardNumbers> ().SetNumbers ();
-			StartCoroutine (AddNumbersBack(num0));
-			StartCoroutine (AddNumbersBack(num1));
-		}
-
-		if (makePainting) {
+			foreach (string placardPath in placardPaths) {
+				LabelDoor (newPlatform, placardPath);
+			}
+		} else {
 			// Both painting slots on the chunk are restyled independently.
-			newPlatform.transform.Find ("Painting/Offset").GetComponent<frameMaker> ().StaggerPainting ();
-			newPlatform.transform.Find ("Painting/Offset0").GetComponent<frameMaker> ().StaggerPainting ();
+			foreach (string paintingPath in paintingPaths) {
+				newPlatform.transform.Find (paintingPath).GetComponent<frameMaker> ().StaggerPainting ();
+			}
 		}
 
 		// The chunk lives for as long as this object takes to move 60 units, which is 15 chunk
 		// lengths.
-		Destroy (newPlatform, 60.0f / moveSpeed);
+		Destroy (newPlatform, ChunkLifetime ());
 	}
 
 	/// <summary>
 	/// Frees a door number after the same delay as its chunk's destruction.
 	/// </summary>
 	IEnumerator AddNumbersBack (int other) {
-		yield return new WaitForSeconds(60.0f/moveSpeed);
+		yield return new WaitForSeconds(ChunkLifetime ());
 		roomNumbers[other] = false;
 	}
 
